A standard step tile fixes its picture and its entry and exit points when it is created, while its display rectangle is worked out from the current cell height on every read. If the height changes later, the screen still shows the old tile and the exit point no longer sits on the bottom edge. Picture and connection points should always match the current cell size. A picture that has been replaced must be released, including when the tile is explicitly prepared again. Tiles whose size never changes, and printed output, must look as they do now.

The tile has three things that depend on its size: the display rectangle, the connection points and the bitmap. DisplayRectangle is a getter that scales m_iCellHeightSum each time it is read, so it is always current. The points and the bitmap are different. The constructor calls SetCellSizeAndLocation, writes all the coordinates of m_PFrom and m_PTo, and calls PrepareTileBitmap. After that, PFrom and PTo return the stored arrays and the screen branch of OnPaintCellLayer copies the stored bitmap. Neither path compares what it stores with the current size.

The cause is therefore two snapshots next to one live value. While m_iCellHeightSum keeps its constructor value, nobody can tell the difference. As soon as it changes, the cell disagrees with itself. The height is set up by SetCellSizeAndLocation, which is probably callable again when the content of a step changes. I still have to check who calls it after construction, but the class should not depend on the answer.

An example shows the effect. Take a scale of 1, at which I assume Scaled returns its input, and a height sum of 40 at construction. m_PFrom[1].Y becomes 40, m_PTo[1].Y becomes 0 and the bitmap is 40 pixels high. If the height sum then becomes 60, DisplayRectangle reports a height of 60. PFrom[1].Y is still 40, so a line leaving the tile starts 20 units above the bottom edge, and the bitmap is still 40 pixels high. With the check in place, the next read of PFrom gives 60 in PFrom[1].Y, and the next screen paint renders a 60 pixel bitmap before copying it.

The printing branch makes the mismatch more awkward. It calls DrawCommonTileRectangle with AbsoluteBounds directly and never uses the bitmap. AbsoluteBounds probably follows DisplayRectangle, so a printed tile would have the new height while the same tile on screen keeps the old one. I leave the printing branch alone, because it has no stored picture that can go stale.

The obvious alternative is to repeat the constructor's work wherever the height is changed. That would spread knowledge of this tile's bitmap and points over code that only deals with sizes, and any place that forgot it would bring the fault back. The class already owns a reliable description of its current size in DisplayRectangle. Comparing against that at the moment of use needs no cooperation from anyone else.

Another option is to recalculate everything on every use. For the points that would be cheap, but a new bitmap on every paint would defeat the purpose of having one. It would also overwrite the arrays even when nothing has changed. I prefer to remember the scaled size for which each part was last built and to act only when DisplayRectangle.Size differs. For a tile that never changes size, the arrays and the bitmap stay exactly as the constructor left them.

The points and the bitmap need separate remembered sizes, m_PointsSize and m_BitmapSize. They are used at different moments: connection lines may be laid out well before the tile is painted, and a printing cell reads its points but never copies its bitmap. With one shared size, reading PFrom would either have to render a bitmap or would mark the picture as current when it is not. With two, each reader pays only for what it needs.

The constructor keeps its order. It still calls SetCellSizeAndLocation first, then places the points, then prepares the bitmap. The coordinate assignments move into PlaceConnectionPoints, so the constructor and the later refresh share one definition of where the points are. Entries 0 and 2 stay at -1 in both coordinates, the exit stays at half the tile width and the full height, and the entry stays at half the tile width and zero. The way the control creates the cell, with the module editor, the step, the printing flag and the scale, is unaffected.

The arrays themselves must not be replaced. m_PFrom and m_PTo are public, and the properties hand out the same array objects, so another class may hold a reference. PlaceConnectionPoints therefore writes new Point values into the existing elements. Code that reads the fields directly, without going through PFrom or PTo, sees the points as of the last refresh. That is why the field comment should send readers to the properties.

PrepareTileBitmap has a related weakness of its own. It is public and assigns a new Bitmap to m_Bitmap without releasing the one already there, so a second call leaves a GDI+ object waiting for the finalizer. Today the constructor's call finds nothing to replace, but a refresh on size changes would make repeated calls normal. The method has to dispose the superseded bitmap itself.

The order inside that method matters. I draw the new bitmap completely, store it together with its size, and only then dispose the old one. If creating or drawing the new bitmap throws, m_Bitmap still refers to a usable picture and m_BitmapSize still describes it. Putting the Graphics into a using block also releases it when drawing fails, which the present G.Dispose() at the end does not do. The page unit and page scale for printing stay as they are. The one thing a caller could notice is that a reference to an earlier m_Bitmap becomes unusable once the tile has been rendered again, so I should check that nothing keeps one across a resize.

A very small scale needs care. The Bitmap constructor rejects a width or height of zero, and the constructor of the cell already fails in that situation today. Painting does not fail today, because it only copies an existing bitmap. If a live cell shrank until its scaled height were 0, a naive refresh would introduce an exception into the paint handler. UpdateTileBitmap therefore returns early when either dimension is below 1 and leaves the last tile in place. The points have no such limit, so an exit at zero height is simply placed at zero.

A few comments have to change along with the behaviour. The file header and the summary of m_Bitmap both say that the tile is rendered once, which stops being true. The comment in Dispose says that the bitmap is released only on explicit disposal, which now holds only for the last one. The summary on the point arrays should say when they are refreshed, and DisplayRectangle deserves a comment because it becomes the reference for both checks.

A test should build a cell, change its height sum and read PFrom, PTo and DisplayRectangle. The exit's Y should equal the rectangle's height, the entry's Y should stay at zero, and the returned arrays should be the same objects as before. Painting to an off-screen Graphics should then leave m_Bitmap with the rectangle's size, and the previous bitmap should be disposed. A second paint at an unchanged size should keep the same Bitmap instance, which pins down that the tile is not rendered on every paint. A last case should shrink the height to zero after construction and check that painting on screen does not throw because of the refresh.

@@ -1,8 +1,10 @@
 /*
  * Draws a plain selectable step as a single rectangular tile, with one entry at its top centre and
  * one exit at its bottom centre. The constructor sizes the cell, derives those points from the
- * unscaled height and renders the tile once into a bitmap. Screen painting copies that bitmap,
- * while printing draws the rectangle directly. Every state overlay is the base helper for that
+ * unscaled height and renders the tile into a bitmap. Points and bitmap follow the cell: when its
+ * scaled size has changed, the points are placed again on the next read and the bitmap is rendered
+ * again on the next screen paint. Screen painting copies that bitmap at its own size, while
+ * printing draws the rectangle directly. Every state overlay is the base helper for that
  * state, applied to the cell's absolute bounds.
  */
 using System.Drawing;
@@ -15,16 +17,25 @@
 	/// </summary>
 	internal class MSECellStandard : MSECell {
 		/// <summary>
-		/// Tile image built once by PrepareTileBitmap, copied by screen paints and released in
-		/// Dispose.
+		/// Tile image built by PrepareTileBitmap and copied by screen paints. It is replaced when the
+		/// cell size has changed; the replaced image is released at once, the last one in Dispose.
 		/// </summary>
 		public Bitmap m_Bitmap;
  		/// <summary>
  		/// Only entry 1 is a real point; entries 0 and 2 hold -1 in both coordinates. The exit is
- 		/// (W/2, H) and the entry (W/2, 0), both scaled from unscaled values.
+ 		/// (W/2, H) and the entry (W/2, 0), both scaled from unscaled values. Read them through
+ 		/// PFrom and PTo, which bring them up to date with the cell size first.
  		/// </summary>
  		public Point[] m_PFrom = new Point[3];
 		public Point[] m_PTo = new Point[3];
+		/// <summary>
+		/// Scaled cell size for which m_PFrom and m_PTo were last placed.
+		/// </summary>
+		private Size m_PointsSize;
+		/// <summary>
+		/// Scaled cell size for which m_Bitmap was last rendered.
+		/// </summary>
+		private Size m_BitmapSize;
 
         public MSECellStandard(IModuleStepEditor MSE, ISequenceStep mS, bool Printing, float Scale) : base(MSE, mS, Printing, Scale)
         {
@@ -32,24 +43,14 @@
             m_bToArrow = true;
             // Runs before the points and the bitmap are built, because both read m_iCellHeightSum.
             SetCellSizeAndLocation();
-            m_PFrom[0].X = -1;
-            m_PFrom[1].X = Scaled(MSECellConstants.iTilesWidth / 2);
-            m_PFrom[2].X = -1;
-            m_PFrom[0].Y = -1;
-            m_PFrom[1].Y = Scaled(m_iCellHeightSum);
-            m_PFrom[2].Y = -1;
-            m_PTo[0].X = -1;
-            m_PTo[1].X = Scaled(MSECellConstants.iTilesWidth / 2);
-            m_PTo[2].X = -1;
-            m_PTo[0].Y = -1;
-            m_PTo[1].Y = Scaled(0);
-            m_PTo[2].Y = -1;
+            PlaceConnectionPoints();
             PrepareTileBitmap();
         }
 
         public override void Dispose(bool disposing) {
 			base.Dispose (disposing);
-			// The bitmap is released only on explicit disposal, after the base has been disposed.
+			// The last bitmap is released only on explicit disposal, after the base has been disposed.
+			// Bitmaps it has replaced were already released by PrepareTileBitmap.
 			if (disposing) {
 				if(m_Bitmap != null) {
 					m_Bitmap.Dispose();
@@ -57,6 +58,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Worked out on every read, so it always has the current cell size. The connection points
+        /// and the tile bitmap are checked against it.
+        /// </summary>
         public override Rectangle DisplayRectangle
         {
             get {
@@ -71,6 +76,8 @@
                 DrawCommonTileRectangle(e.Graphics, AbsoluteBounds);
 			}
 			else {
+                // The bitmap is copied at its own size, so it has to match the cell first.
+                UpdateTileBitmap();
                 DrawTileBitmap(e.Graphics, m_Bitmap, AbsoluteBounds);
 			}
 		}
@@ -96,9 +103,34 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Places entry and exit for the current cell size. The arrays are filled in place, so
+		/// references to them stay valid.
+		/// </summary>
+		private void PlaceConnectionPoints() {
+			int iCenter = Scaled(MSECellConstants.iTilesWidth / 2);
+			m_PFrom[0] = new Point(-1, -1);
+			m_PFrom[1] = new Point(iCenter, Scaled(m_iCellHeightSum));
+			m_PFrom[2] = new Point(-1, -1);
+			m_PTo[0] = new Point(-1, -1);
+			m_PTo[1] = new Point(iCenter, Scaled(0));
+			m_PTo[2] = new Point(-1, -1);
+			m_PointsSize = DisplayRectangle.Size;
+		}
+
+		/// <summary>
+		/// Places the points again if the cell size has changed since they were last placed.
+		/// </summary>
+		private void UpdateConnectionPoints() {
+			if(m_PointsSize != DisplayRectangle.Size) {
+				PlaceConnectionPoints();
+			}
+		}
+
         public override Point[] PFrom
         {
 			get {
+				UpdateConnectionPoints();
 	            return m_PFrom;
 			}
         }
@@ -106,6 +138,7 @@
         public override Point[] PTo
         {
 			get {
+				UpdateConnectionPoints();
 	            return m_PTo;
 			}
         }
@@ -114,16 +147,41 @@
 
         #region Cell Layer - Painting
 
+        /// <summary>
+        /// Renders the tile for the current cell size and releases the bitmap it replaces.
+        /// </summary>
         public void PrepareTileBitmap() {
-			m_Bitmap = new Bitmap(DisplayRectangle.Width, DisplayRectangle.Height);
-			Graphics G = Graphics.FromImage(m_Bitmap);
-			// On the printing path, the bitmap's Graphics works in tenths of a millimetre.
-			if(Printing) {
-				G.PageUnit = GraphicsUnit.Millimeter;
-				G.PageScale = 0.1f;
-			}
-            DrawCommonTileRectangle(G, DisplayRectangle);
-			G.Dispose();
+			Rectangle TileRect = DisplayRectangle;
+			Bitmap NewBitmap = new Bitmap(TileRect.Width, TileRect.Height);
+			using(Graphics G = Graphics.FromImage(NewBitmap)) {
+				// On the printing path, the bitmap's Graphics works in tenths of a millimetre.
+				if(Printing) {
+					G.PageUnit = GraphicsUnit.Millimeter;
+					G.PageScale = 0.1f;
+				}
+				DrawCommonTileRectangle(G, TileRect);
+			}
+			// The old bitmap goes last, so a failure above leaves a usable tile behind.
+			Bitmap OldBitmap = m_Bitmap;
+			m_Bitmap = NewBitmap;
+			m_BitmapSize = TileRect.Size;
+			if(OldBitmap != null) {
+				OldBitmap.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Renders the tile again if the cell size has changed since it was last rendered.
+		/// </summary>
+		private void UpdateTileBitmap() {
+			Size CellSize = DisplayRectangle.Size;
+			// A bitmap cannot be empty, so a cell scaled down to nothing keeps its last tile.
+			if(CellSize.Width < 1 || CellSize.Height < 1) {
+				return;
+			}
+			if(m_BitmapSize != CellSize) {
+				PrepareTileBitmap();
+			}
 		}
 
 		public void DrawTileBitmap(Graphics G, Bitmap B, Rectangle Rect) {
